Grabbing a picture of a UI element does not work when the element sits on a world-space canvas. RectTransformScreenRect gives an empty rectangle for that render mode, even when the caller supplies a renderCamera, and GrabCameraTextureByUI therefore has no area to read. Scripts should be able to capture world-space panels the way they capture overlay ones. The rectangle should enclose the element as the given camera sees it, tilted panels included. An element that reaches behind the camera should still give an empty rectangle, as should a world-space call without a camera. Overlay results must stay as they are.

RectTransformScreenRect picks its calculation from the canvas's render mode, and the WorldSpace case does nothing but break. The rectangle stays at zero, and only the offset is added afterwards. The method already accepts a renderCamera, yet the WorldSpace case never looks at it, and GrabCameraTextureByUI does not pass its own camera along: its comment says outright that renderCamera stays null. So the one piece of information that could place a world-space element on screen is at hand and goes unused.

The effect is easy to see with numbers. Take a panel on a world canvas whose corners project through the capturing camera to (300,250), (500,250), (500,350) and (300,350). Today the result is Rect(0,0,0,0), and with an offset of (5,0) it is Rect(5,0,0,0), a shifted rectangle with no area. The grab then probably asks for a texture of zero size, which is no use to a script. With the projection in place the same panel gives Rect(300,250,200,100), and Rect(305,250,200,100) with the offset.

The fix belongs in the WorldSpace case, using the parameter that is already in the signature. A separate method for world canvases would force scripts to find out the render mode themselves, which is exactly what this method does for them. GrabCameraTextureByUI then only has to hand over the camera it captures with. That is also the right camera in principle, because the rectangle has to describe where the panel lands in that camera's picture and not in some other one.

For the projection I prefer the four world corners over the centre-and-half-size approach that the overlay case uses, where the rectangle is built from pos - sizeWorld and sizeWorld * 2. That approach assumes the element lies symmetrically around its position on screen. A world panel can be rotated, and under perspective its nearer edge appears taller than its farther one. If the corners land at (300,250), (500,270), (500,330) and (300,350), the smallest and largest coordinates give Rect(300,250,200,100), which covers the whole panel. The pivot does not matter either, since only corners are involved.

Corners behind the camera need care. A perspective projection of such a point yields mirrored coordinates that look perfectly plausible, so a box built from them would be wrong without any sign of it. WorldToScreenPoint returns the distance along the view direction in z, so I return Rect.zero as soon as one corner has z at or below zero. Clipping the panel against the camera plane would be more generous, but it is a lot of geometry for a view nobody would sensibly capture. The offset is still added to that empty rectangle, just as it is today.

When no camera is supplied I keep the empty rectangle and do not fall back to the canvas's worldCamera. A caller that omits the argument gets what it gets now, and guessing a camera could return an area from a different view than the one being captured. Existing calls such as the one that passes only a panel and an offset of (5,0) and expects Rect(205,150,200,100) compile unchanged, because the signature stays the same.

Timing also matters. The rectangle is computed in a lambda that runs after the cameras have rendered, and at that moment the camera probably still targets the temporary render texture, so the projected pixels should be in the same space that is read back. I keep the lambda for that reason and do not compute the rectangle beforehand. I do not clamp the result to the visible area; a panel partly outside the view gives a box that extends past the edge.

Tests should pin a world canvas facing the camera, a rotated panel, a corner behind the camera, and a missing camera with and without an offset. An overlay panel should give the same rectangle with and without renderCamera. The comments on both methods need rewording, since they describe the null camera and the empty WorldSpace result as fixed behaviour.

@@ -793,7 +793,7 @@
 	/// 指定UI抓取对应的矩形框屏幕图片
 	/// </summary>
 	/// <param name="rectTransform">指定UI拾取屏幕矩形位置</param>
-	/// <param name="camera">抓拍相机</param>
+	/// <param name="camera">抓拍相机，WorldSpace 画布也用它来计算屏幕矩形</param>
 	/// <param name="offset">拾取屏幕矩形偏移</param>
 	/// <param name="depth">深度缓冲</param>
 	/// <param name="antiAliasing">抗锯齿级别 0-8</param>
@@ -803,15 +803,20 @@
 			int antiAliasing = 0, TextureFormat textureFormat = TextureFormat.ARGB32)
 	{
 		// The rectangle is computed in a lambda, so it is evaluated inside GrabCameraTexture after
-		// the cameras render; renderCamera stays null.
-		return GrabCameraTexture(() => RectTransformScreenRect(rectTransform, offset), new Camera[] { camera }, depth, antiAliasing, textureFormat);
+		// the cameras render; the capturing camera is passed on so that elements on a WorldSpace
+		// canvas are located in the same view that is read back.
+		return GrabCameraTexture(() => RectTransformScreenRect(rectTransform, offset, camera), new Camera[] { camera }, depth, antiAliasing, textureFormat);
 	}
 
 
 	/// <summary>
-	/// Uses the root canvas's render mode. Returns Rect.zero when no canvas is found or the mode is
-	/// WorldSpace, though the offset is still added in that case.
-	/// </summary>
+	/// Uses the root canvas's render mode. Returns Rect.zero when no canvas is found. A WorldSpace
+	/// canvas also gives Rect.zero when renderCamera is null or the element reaches behind it,
+	/// though the offset is still added in those cases.
+	/// </summary>
+	/// <param name="rectTransorm">指定UI</param>
+	/// <param name="offset">屏幕矩形偏移</param>
+	/// <param name="renderCamera">观察 WorldSpace 画布的相机，其他模式忽略此参数</param>
 	public static Rect RectTransformScreenRect(RectTransform rectTransorm, Vector2? offset, Camera renderCamera = null)
 	{
 		Canvas canvas = rectTransorm.GetComponentInParent<Canvas>();
@@ -845,6 +850,12 @@
 				rect = new Rect(pos -sizeWorld, sizeWorld * 2);
 				break;
 			case RenderMode.WorldSpace:
+				// Where a world canvas appears on screen depends on the camera looking at it, so
+				// without one the rectangle stays empty.
+				if (renderCamera != null)
+				{
+					rect = WorldCornersScreenRect(rectTransorm, renderCamera);
+				}
 				break;
 		}
 
@@ -855,6 +866,32 @@
 			rect.y += offset.Value.y;
 		}
 		return rect;
+	}
+
+	/// <summary>
+	/// Returns the box, in renderCamera's screen pixels, that encloses all four corners of the
+	/// element, or Rect.zero when any corner is not in front of the camera.
+	/// </summary>
+	private static Rect WorldCornersScreenRect(RectTransform rectTransorm, Camera renderCamera)
+	{
+		Vector3[] corners = new Vector3[4];
+		rectTransorm.GetWorldCorners(corners);
+
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 point = renderCamera.WorldToScreenPoint(corners[i]);
+			// Points behind the camera project to mirrored coordinates, which would give a
+			// plausible but wrong box.
+			if (point.z <= 0)
+			{
+				return Rect.zero;
+			}
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return new Rect(min, max - min);
 	}
 
 	/// <summary>
